The two-path test layout always comes with a wood pile at each end and a house in its default state. A test that needs a different target on the left, or two workers, has to build the layout, then look up the house, change its state, destroy the left pile and put something else in its place. Let a test ask for the left-hand target and a finished house when it sets up the layout, without affecting tests that use the plain one. Also cover two separate orders given to two workers, which should be carried out side by side.

TwoWays takes only the waypoint parent. It links the two chains out from the door, places a house at the origin, and puts a wood pile at each end, named Left and Right. Nothing about the contents can be chosen, so any test wanting something slightly different has to take the finished layout apart again.

The log test shows what that costs. Its build callback runs TwoWays, finds the WorkerBuilding to set StartState to 2, destroys the object called Left, and places a Level/Log at -3, -0.5. That repeats coordinates the layout already owns, so moving the left end in one place would silently leave the log behind. It also leans on Object.Destroy, which in Unity takes effect only at the end of the frame, so for a moment the pile and the log share a spot. The waypoints appear to count what stands on them, so never placing the unwanted pile is the safer setup.

I want the choice to sit in the layout itself: a second form of TwoWays that takes the prefab for the left end and whether the house is already built. The one-argument form stays and passes Level/WoodPile and false, so it places the same three objects under the same names. I prefer an overload to optional parameters on the existing method because TwoWays fits the Action<Transform> that Playing expects and is probably handed over as a bare method name. A method with extra optional parameters no longer converts to that delegate, whereas an overload leaves such calls compiling.

For the house I take a flag rather than a state number. The only state the log test asks for is 2, and what it wants from it is the second worker. A flag says that directly and keeps the number in one commented line. When the flag is false I do not touch StartState at all, because writing some assumed default could differ from what the prefab carries. The assignment comes after all three placements, still inside the build callback, which is the same moment at which the log test sets it today.

The left object is always named Left, whatever the prefab. That gives every test a fixed handle, but it changes the strings in the log test. Today the recorded entry is "WaitingOthers Log(Clone)" and the target is found by a name starting with Log. With Level/Log and true passed in, the same entry reads "WaitingOthers Left", and the tap goes to GameObject.Find("Left"). The waits have to use the new name, or they would run out their frames and fail. The checks on two workers, on the assigned count, on readiness and on 3 + 8 wood stay as strict as they are.

With a finished house available this cheaply, the other use of two workers deserves a case. The log test puts both workers on one target. The new one gives each worker an order of its own, Left and then Right, with wood piles at both ends. After the first tap exactly one worker should be Busy, since a pile should need only one. After the second tap both should be.

Busy workers alone do not prove that the orders overlap in the task flow, so the case also looks at the recorded order: "Preparing Right" has to appear before "Finished Left". If the second order were queued behind the first, the entries ahead of "Finished Left" would lack it and the check would fail. I leave the order in which the two piles finish open, because the paths differ in length and that sequence is not the point.

Finally the wood has to add up. Starting from 3, with five expected from each pile, the stock should reach 13. I wait for that value separately after both orders are removed, because the removal probably comes before the workers have carried the wood home. The five per pile and the prompt Busy state are assumptions about the game code that running the case has to confirm. The opening comment mentions the new choices too, so someone writing another test class finds them.

@@ -1,6 +1,7 @@
 /*
  * Holds both the shared helpers that the other test classes import statically and tests of the
- * basic order flow. TwoWays builds a two-path layout, and Playing starts a LevelHost with a build
+ * basic order flow. TwoWays builds a two-path layout, on request with another target at the left
+ * end or with the house already built, and Playing starts a LevelHost with a build
  * callback and a settings asset. Record turns task signals into a list of "event target" strings,
  * and Stack makes one-stack resource lists for pushing stock. The tests tap targets, advance
  * frames, then compare the log, resource counts, worker states and controller state indices.
@@ -26,7 +27,13 @@
     public class WorkOrderTests
     {
         /// <summary>A house with its door at (0,-1), a path to the left (x -1.5, -3) and one to the right (1.5, 3, 4.5); a wood pile at each end.</summary>
-        internal static void TwoWays(Transform wayPoints)
+        internal static void TwoWays(Transform wayPoints) => TwoWays(wayPoints, "Level/WoodPile", false);
+
+        /// <summary>
+        /// The same layout with a chosen prefab at the left end, which is named Left whatever it is,
+        /// and on request with the house already built, which gives the level a second worker.
+        /// </summary>
+        internal static void TwoWays(Transform wayPoints, string left, bool houseBuilt)
         {
             // Each Point call links the new waypoint to the ones passed in, so the nested calls
             // form two chains out from the door.
@@ -34,8 +41,10 @@
             LevelHost.Point(wayPoints, -3, -1, LevelHost.Point(wayPoints, -1.5f, -1, door));
             LevelHost.Point(wayPoints, 4.5f, -1, LevelHost.Point(wayPoints, 3, -1, LevelHost.Point(wayPoints, 1.5f, -1, door)));
             LevelHost.Place("Level/WorkerHouse", 0, 0);
-            LevelHost.Place("Level/WoodPile", -3, -0.5f).name = "Left";
+            LevelHost.Place(left, -3, -0.5f).name = "Left";
             LevelHost.Place("Level/WoodPile", 4.5f, -0.5f).name = "Right";
+            // State 2 is the built house; otherwise the prefab's own start state is kept.
+            if (houseBuilt) Object.FindObjectOfType<WorkerBuilding>().StartState = 2;
         }
 
         /// <summary>
@@ -174,35 +183,47 @@
         [Fact]
         public void ALogForTwoWorkers_HoldsTheFirstUntilTheHelperArrives_AndBothWorkIt()
         {
-            using var level = Playing(wayPoints =>
-            {
-                TwoWays(wayPoints);
-                // Starting the house in state 2 gives the level two workers, as asserted below.
-                Object.FindObjectOfType<WorkerBuilding>().StartState = 2;
-                Object.Destroy(GameObject.Find("Left"));
-                // The log takes Left's place at the same spot.
-                LevelHost.Place("Level/Log", -3, -0.5f);
-            });
+            using var level = Playing(wayPoints => TwoWays(wayPoints, "Level/Log", true));
             var log = Record(level);
             var workers = level.Resolve<WorkerManager>().GetAllWorkers();
             Assert.Equal(2, workers.Length);
-            var target = Object.FindObjectsOfType<ForwardStateController>().Single(c => c.name.StartsWith("Log"));
             var task = (Task) null;
             // Capturing the task from its creation signal gives access to its worker counts.
             level.Resolve<SignalBus>().Subscribe<TaskCreatedSignal>(s => task = s.Task);
 
-            level.Tap(target.gameObject);
-            Assert.True(level.RunUntil(() => log.Contains("WaitingOthers Log(Clone)"), 60 * 5));
+            level.Tap(GameObject.Find("Left"));
+            Assert.True(level.RunUntil(() => log.Contains("WaitingOthers Left"), 60 * 5));
             // Both workers are assigned while the first waits, so WaitingOthers means the helper
             // is still on its way.
             Assert.Equal(2, task.GetAssignedWorkersCount());
             Assert.False(task.IsAllWorkersReady());
-            Assert.True(level.RunUntil(() => log.Contains("Running Log(Clone)"), 60 * 5));
+            Assert.True(level.RunUntil(() => log.Contains("Running Left"), 60 * 5));
 
             Assert.True(task.IsAllWorkersReady());
             Assert.True(level.RunUntil(() => workers.All(w => w.GetWorkerState() == EWorkerState.InBuilding), 60 * 15));
             // The log gives 8 wood on top of the starting 3.
             Assert.Equal(3 + 8, level.Resolve<ResourceManager>().GetResourceCount(EResourceType.Wood));
         }
+
+        [Fact]
+        public void TwoOrdersForTwoWorkers_AreCarriedOutSideBySide()
+        {
+            using var level = Playing(wayPoints => TwoWays(wayPoints, "Level/WoodPile", true));
+            var log = Record(level);
+            var workers = level.Resolve<WorkerManager>().GetAllWorkers();
+            var resources = level.Resolve<ResourceManager>();
+
+            level.Tap(GameObject.Find("Left"));
+            // A pile takes one worker, so the other is free for the second order.
+            Assert.Single(workers, w => w.GetWorkerState() == EWorkerState.Busy);
+            level.Tap(GameObject.Find("Right"));
+            Assert.All(workers, w => Assert.Equal(EWorkerState.Busy, w.GetWorkerState()));
+
+            Assert.True(level.RunUntil(() => log.Contains("removed Left") && log.Contains("removed Right"), 60 * 20), string.Join(", ", log));
+            // The second order is under way before the first is done.
+            Assert.Contains("Preparing Right", log.TakeWhile(l => l != "Finished Left"));
+            // The starting 3 plus 5 from each pile.
+            Assert.True(level.RunUntil(() => resources.GetResourceCount(EResourceType.Wood) == 3 + 5 + 5, 60 * 5));
+        }
     }
 }
